Any occupier or agro change, however small, makes the next path update recalculate every path type. A tower that only blocks ground movement also forces a rebuild for air and underground, and a change undone before the next update still costs a full rebuild. The update should recalculate only the path types whose occupancy really differs from what the current paths were calculated with. When nothing differs overall, it should do nothing and report false; any other flag change still reports true. Callers should also be able to ask whether the latest calculation covered a given path type.

Today everything that happens to a node ends in one bool. `UpdateNodeOccupied` pushes the occupied states to the finders and then sets `_changed = true` without looking at whether anything moved. `Update` sees the bool, clears it, and calls `UpdateAllPaths` on every entry of `_pathFinders`. The bool cannot say which node changed, which path type cares, or whether the change is still in force by the time `Update` runs.

The information needed to do better is already at hand. The state pushed to a finder comes from `PathTypesExtensions.OccupierForPath`, given the node's combined flags and the finder's path type. If that function gives the same answer for the old flags and the new flags, the finder for that type has received nothing new, and rebuilding its paths reproduces what it already has. So the question for each path type is whether any node's answer differs between the flags behind the current paths and the flags it has now.

That requires remembering the flags behind the current paths. I keep them per node in `_computedTypes`, and keep the nodes whose present flags differ from them in `_changedNodes`. The set replaces the bool: an empty set means there is nothing to do. Recording the difference against the last calculation, and not against the previous call, matters because several changes can hit the same node between two updates, and only their sum counts.

Take a node with no flags that gains a ground occupier. Under the present lines `_changed` becomes true and the next `Update` runs `UpdateAllPaths` four times, once for each of Ground, Air, GroundAgro and Underground. Under the new lines the node enters `_changedNodes` with `PathTypes.None` remembered and `PathTypes.Ground` current. Each type is then asked separately. Ground certainly ought to differ, and Air and Underground probably do not, so they keep their paths. I do not hard-code that table, because `OccupierForPath` owns the rule.

Now take the same occupier arriving and leaving again before `Update` runs. Today both steps set the bool, so `Update` rebuilds four sets of paths and returns true although the node ends with the flags it started with. With the new bookkeeping the arrival puts the node in the set, the departure finds `PathTypes.None` equal to the remembered `PathTypes.None` and takes it out again, and `Update` returns false without touching a finder. A second agro zone over a node that already carries the agro flag behaves alike: the flags do not move, so it adds no work.

A simpler variant would be one bool per path type, set in `UpdateNodeOccupied` whenever the pushed state differs from the previous one. It solves the ground-only case but not the cancelled change, because a bool that has been set cannot tell that a later step undid the first. It would also need the flags from before each change passed in by every caller of the method. Comparing against remembered flags keeps the method's signature and leaves the places that change the flags alone.

I also considered postponing the push to the finders until `Update`, so that only net changes reach them at all. I reject that. Callers ask whether a path exists between a change and the next update, and today the finders know about the new occupier immediately. The pushes therefore stay as they are, and only the expensive recalculation becomes selective.

The return value of `Update` needs care. `SpawnManager` branches on it, probably to tell units that paths may have moved. I keep true for every case where some node's flags differ, even if no finder turns out to need a rebuild, and I still refresh the locked nodes from the ground finder in that case. Those locks may depend on more than the path states, so skipping them would be a guess. The only case that turns from true to false is the one where no node differs at all, and there the locks have no new input either.

Since true no longer means that every path type was rebuilt, a caller needs a way to learn which ones were. `WasUpdated` answers for one path type, based on the set filled by the most recent `Update` or `InitPaths`. An `Update` that finds nothing empties that set, so the answer never lingers from an earlier frame. After `InitPaths` all four types count as updated, because that call goes through every finder.

A path type handed in by a caller may be a combination of flags, and `GetPathFinder` already has rules for those: an exact match first, then the first listed type it contains, then Ground. If `WasUpdated` applied different rules, a unit could be told its paths are untouched while it walks on a finder that was just rebuilt. I move the rules into `ResolvePathType` and let both methods use it. For a value combining Ground and Air, both end at Ground, which is the finder `GetPathFinder` returns for it today.

Order inside `Update` deserves a thought as well. The present code clears its flag before it calls the finders, so an exception from one of them does not cause a retry on each later call. I keep that property by first deciding which types are affected, then accepting the changed nodes, and only then recalculating. The decision has to come before the acceptance, since accepting overwrites the remembered flags that the decision compares against. The finders run in the order of `_pathTypes`, which is the order they are listed in.

`InitPaths` clears the flag today, so earlier occupancy changes do not by themselves trigger a rebuild. The equivalent now is to accept all changed nodes there, which both empties the set and records their flags as the baseline. Only emptying the set would be wrong: an occupier placed before `InitPaths` and removed afterwards would then compare equal to the stale `PathTypes.None`, and its removal would never reach the paths.

One assumption remains. A node without a remembered entry counts as having no flags, which fits finders that start with every node free. If nodes can arrive with flags already set and a finder picks those up on its own, clearing such a flag would look like no change. That is probably not how the finders work, but it still has to be checked, as does that rebuilding one finder does not write anything another one reads. The cost side is harmless: the comparison walks only the changed nodes and stops at the first difference for each type.

Tests should pin down the visible contract. A ground occupier makes `Update` return true and `WasUpdated` true for Ground, with Air false if the occupancy rule keeps them apart. Adding and removing the same occupier makes `Update` return false. An occupier placed before `InitPaths` and removed after it must make `Update` return true and reopen the route. A second `Update` in a row returns false and leaves `WasUpdated` false for all types, and a combined Ground and Air value answers the same as Ground.

@@ -2,9 +2,10 @@
  * Keeps one GraphPathFinder per path type over the same node list and marks nodes as occupied in
  * all of them. Occupiers are entities tracked per node, and agro zones are reference counts per
  * node; both fold into the node's OccupierType flags. Each change pushes every finder its own
- * occupied state for the node and sets a dirty flag. Update then recomputes all paths once and
- * clears the flag. InitPaths sets up the paths, and locked nodes are refreshed from the ground
- * finder only.
+ * occupied state for the node, and the node is noted as changed while its flags differ from those
+ * the current paths were computed with. Update then recomputes, once each, only the finders whose
+ * occupied state differs for a changed node, and WasUpdated tells which path types that were.
+ * InitPaths sets up the paths, and locked nodes are refreshed from the ground finder only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,22 @@
 		private Dictionary<PathTypes, GraphPathFinder> _pathFinders;
 		private Dictionary<Node, List<Entity>> _occupiers;
 		private Dictionary<Node, int> _agroCounts;
-		private bool _changed;
+
+		/// <summary>
+		/// The OccupierType flags the nodes had when the current paths were computed. A node without
+		/// an entry had no flags.
+		/// </summary>
+		private Dictionary<Node, PathTypes> _computedTypes;
+
+		/// <summary>
+		/// The nodes whose OccupierType flags differ from the ones in _computedTypes.
+		/// </summary>
+		private HashSet<Node> _changedNodes;
+
+		/// <summary>
+		/// The path types that the last call of Update or InitPaths computed.
+		/// </summary>
+		private HashSet<PathTypes> _updatedTypes;
 
 		public PathManager(IEnumerable<Node> nodes)
 		{
@@ -36,14 +52,24 @@
 			}
 			_occupiers = new Dictionary<Node, List<Entity>>();
 			_agroCounts = new Dictionary<Node, int>();
+			_computedTypes = new Dictionary<Node, PathTypes>();
+			_changedNodes = new HashSet<Node>();
+			_updatedTypes = new HashSet<PathTypes>();
 		}
 
 		private GraphPathFinder GetPathFinder(PathTypes pathType)
 		{
-			GraphPathFinder pathFinder;
-			if (_pathFinders.TryGetValue(pathType, out pathFinder))
-			{
-				return pathFinder;
+			return _pathFinders[ResolvePathType(pathType)];
+		}
+
+		/// <summary>
+		/// Returns the one of the four path types whose finder serves the given value.
+		/// </summary>
+		private PathTypes ResolvePathType(PathTypes pathType)
+		{
+			if (_pathFinders.ContainsKey(pathType))
+			{
+				return pathType;
 			}
 			foreach (var type in _pathTypes)
 			{
@@ -51,10 +77,10 @@
 				// over Air. A value containing none of them falls back to Ground.
 				if ((pathType & type) == type)
 				{
-					return _pathFinders[type];
-				}
-			}
-			return _pathFinders[PathTypes.Ground];
+					return type;
+				}
+			}
+			return PathTypes.Ground;
 		}
 
 		public void InitPaths(PathSettings[] paths)
@@ -63,28 +89,53 @@
 			{
 				pathFinder.InitPaths(paths);
 			}
-			// The dirty flag is cleared here, so occupancy changes made before this call do not by
-			// themselves make Update recompute.
+			// The changed nodes are accepted here, so occupancy changes made before this call do not
+			// by themselves make Update recompute.
 			_pathFinders[PathTypes.Ground].UpdateLockedNodes();
-			_changed = false;
-		}
-
-		/// <summary>
-		/// Recomputes the paths once after occupiers or agro zones changed; true when it did.
+			AcceptChangedNodes();
+			_updatedTypes.UnionWith(_pathTypes);
+		}
+
+		/// <summary>
+		/// Recomputes the paths of the path types that occupiers or agro zones changed since the last
+		/// calculation. True when the flags of any node differ from then, even if no path type is
+		/// affected by the difference; WasUpdated tells which path types were recomputed.
 		/// </summary>
 		public bool Update()
 		{
-			if (!_changed)
-			{
-				return false;
-			}
-			_changed = false;
-			foreach (var pathFinder in _pathFinders.Values)
-			{
-				pathFinder.UpdateAllPaths();
+			_updatedTypes.Clear();
+			if (_changedNodes.Count == 0)
+			{
+				return false;
+			}
+			// Decided before the changed nodes are accepted, because accepting them overwrites the
+			// flags that the decision compares with.
+			foreach (var type in _pathTypes)
+			{
+				if (IsAffectedByChanges(type))
+				{
+					_updatedTypes.Add(type);
+				}
+			}
+			AcceptChangedNodes();
+			foreach (var type in _pathTypes)
+			{
+				if (_updatedTypes.Contains(type))
+				{
+					_pathFinders[type].UpdateAllPaths();
+				}
 			}
 			_pathFinders[PathTypes.Ground].UpdateLockedNodes();
 			return true;
+		}
+
+		/// <summary>
+		/// True when the last call of Update or InitPaths computed the paths that are used for this
+		/// path type. Combined values resolve to the same type as in the path queries.
+		/// </summary>
+		public bool WasUpdated(PathTypes pathType)
+		{
+			return _updatedTypes.Contains(ResolvePathType(pathType));
 		}
 
 		public Node GetPathNodeByName(string name)
@@ -261,7 +312,52 @@
 				// the node's combined flags.
 				pair.Value.SetNodeOccupired(node.Name, PathTypesExtensions.OccupierForPath(node.OccupierType, pair.Key));
 			}
-			_changed = true;
+			// Compared with the flags behind the current paths, so a change that is undone before
+			// the next Update leaves nothing to recompute.
+			if (node.OccupierType == GetComputedType(node))
+			{
+				_changedNodes.Remove(node);
+			}
+			else
+			{
+				_changedNodes.Add(node);
+			}
+		}
+
+		private PathTypes GetComputedType(Node node)
+		{
+			PathTypes computedType;
+			return _computedTypes.TryGetValue(node, out computedType) ? computedType : PathTypes.None;
+		}
+
+		/// <summary>
+		/// True when at least one changed node has another occupied state for this path type than the
+		/// one its current paths were computed with.
+		/// </summary>
+		private bool IsAffectedByChanges(PathTypes pathType)
+		{
+			foreach (var node in _changedNodes)
+			{
+				var computedState = PathTypesExtensions.OccupierForPath(GetComputedType(node), pathType);
+				var currentState = PathTypesExtensions.OccupierForPath(node.OccupierType, pathType);
+				if (computedState != currentState)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records the present flags of the changed nodes as the ones the paths are computed with.
+		/// </summary>
+		private void AcceptChangedNodes()
+		{
+			foreach (var node in _changedNodes)
+			{
+				_computedTypes[node] = node.OccupierType;
+			}
+			_changedNodes.Clear();
 		}
 
 		private static PathTypes GetOccupierType(EntityFlags flags)
